A playback speed set on a menu sprite lasts only until the sprite is next shown. Showing it, directly or at the end of a draw delay, puts the animation back to speed 1, so a screen that wants a slow or fast animation has to set the speed again after every show.

Let callers ask, when setting the speed, for it to persist across shows. Asking for this during a draw delay must not start the hidden animation early; the speed should apply once the sprite appears. Existing speed calls must behave exactly as they do now.

SetSpeed writes its argument straight to the Speed of the child SsSprite and stores nothing on this object. SetRenderEnable, when it is called with enable true, assigns the literal 1 to the same property and clears m_DelayDrawSec. The comment above that assignment says it outright: any speed set through SetSpeed is replaced by 1 each time the sprite is shown. The cause is simply that nothing remembers which speed the caller wants, so showing has only a constant to fall back on.

That constant does have a purpose. A delay freezes the animation at speed 0, and showing the sprite has to undo the freeze, so I can't just drop the assignment: a delayed sprite would then appear and stand still. What is needed is a remembered value to restore in place of the fixed 1. I add a private float, m_ShowSpeed, which starts at 1.0f, and have the show path assign that instead.

The simplest version would have every SetSpeed call update the remembered value. I reject it because it changes what existing calls mean. A caller that uses SetSpeed(0) to hold an animation, and relies on the next show to start it again, would end up with a sprite that never moves. Some caller probably does lean on that reset, and checking every one is a poor price for a small feature. So remembering is opt-in, through a second parameter named keep that defaults to false. Optional parameters already fit this method, since speed has a default too, and calls with one argument or none still compile unchanged.

Take SetSpeed(2.0f) followed by SetRenderEnable(true). Today Speed goes to 2 and then back to 1. With the new lines the same two calls still end at 1, because m_ShowSpeed was never touched. With SetSpeed(2.0f, true) first, Speed goes to 2, the show assigns 2 again, and every later show does the same until another kept speed replaces it.

The delay case needs more care. Suppose DelayDraw(0.5f) has frozen the animation and the caller then sets speed 2. Today that write lands at once, so the hidden animation starts running at 2 during the wait and drops to 1 when the sprite appears. For a kept speed that would defeat the freeze, and the sprite would appear partway through its animation. So when keep is true and m_DelayDrawSec is not 0, I store the value and return before touching the SsSprite. Speed stays at 0 for the rest of the delay and becomes 2 on show. I compare against 0 rather than testing for a positive value, so that any nonzero delay counts as pending; the show path sets the field back to 0, which ends that state.

Without keep, a call during a delay still writes immediately, as it does now. That is arguably odd, but it is existing behaviour and not part of this request. It also gives one-off speeds a clear meaning next to a kept one: after SetSpeed(0.5f, true) and then SetSpeed(3.0f), the animation runs at 3 until the next show, which returns it to 0.5. Calling SetSpeed(1.0f, true) goes back to the ordinary reset.

Keeping 0 is allowed and means what it says: the sprite is shown with its animation stopped. I don't treat it specially, but I mention it in the method's comment, since otherwise showing always sets the animation going. The file's opening comment and the one in SetRenderEnable both state that the speed goes back to 1, which becomes only the default case, so both need rewording.

A test should pin down the default path first: a plain speed of 2 followed by a show gives 1. Then a kept 2 should survive two hide and show rounds, a kept 2 set during a delay should leave Speed at 0 until the sprite appears, and a plain 3 after a kept 0.5 should return to 0.5 on the next show. Whether switching to another animation touches Speed by itself still has to be checked; the remembered value belongs to this object, so the next show would restore it either way.

@@ -5,8 +5,8 @@
  * renderer and this object's own render flag. While the sprite is hidden, Update counts down a
  * draw delay and shows the sprite when it runs out. While the sprite is shown, Update refreshes
  * the collision and the fade. DelayDraw, SetRenderEnable and Update share m_DelayDrawSec and the
- * animation speed: a delay freezes the animation at speed 0, and showing the sprite resets the
- * speed to 1.
+ * animation speed: a delay freezes the animation at speed 0, and showing the sprite sets the
+ * speed to m_ShowSpeed. That is 1 unless a caller has asked SetSpeed to keep another speed.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	private Renderer 	m_ParentRenderer = null;
 	private bool		m_IsInitParentRenderer = false;
 	private	bool	m_IsCollisionOff = false;
+	/// <summary>
+	/// The animation speed applied each time the sprite is shown. Only SetSpeed with keep set to
+	/// true changes it.
+	/// </summary>
+	private float		m_ShowSpeed = 1.0f;
 	
 	public MenuSprite() {
 	}
@@ -61,8 +66,9 @@
 		// 表示時にアニメの再生を再開する
 		if ( enable) {
 			SsSprite ss = m_SsSpriteTransform.gameObject.GetComponent<SsSprite>();
-			// Any speed set through SetSpeed is replaced by 1 each time the sprite is shown.
-			ss.Speed = 1;
+			// A speed set through SetSpeed without keep is replaced here each time the sprite is
+			// shown; a kept one is applied again.
+			ss.Speed = m_ShowSpeed;
 			m_DelayDrawSec = 0;			
 		}
 	}
@@ -141,8 +147,25 @@
 		return;
 	}
 
-	// 再生速度を調整
-	public void SetSpeed(float speed = 1.0f) {
+	/// <summary>
+	/// 再生速度を調整
+	/// Without keep, the speed lasts only until the sprite is next shown. With keep, it is also
+	/// applied on every later show, until another kept speed replaces it.
+	/// </summary>
+	/// <param name="speed">
+	/// 再生速度. A kept speed of 0 leaves the animation stopped when the sprite is shown.
+	/// </param>
+	/// <param name="keep">trueなら次回以降の表示時にもこの速度を使う</param>
+	public void SetSpeed(float speed = 1.0f, bool keep = false) {
+		if (keep) {
+			m_ShowSpeed = speed;
+
+			// ディレイ中はアニメを止めたままにし、表示時に速度を反映する
+			if (m_DelayDrawSec != 0) {
+				return;
+			}
+		}
+
 		SsSprite ss = m_SsSpriteTransform.gameObject.GetComponent<SsSprite>();
 		ss.Speed = speed;
 	}
